The end-of-drill menu prints both players' statistics as plain numbers, so finding out who did better means comparing two columns by eye. Make the better player's accuracy, total points, average points, time per shot and first shot time stand out in a colour that can be set in the inspector. Ties stay plain, and a player who never fired must not win on time.

SetValues formats each field of a profile and hands it straight to its label. The two profiles never meet: player1's labels are filled from player1 only, player2's from player2 only. The menu therefore shows two sets of figures with no hint of which is better, although both profiles are at hand in the same method. Direction makes it harder to read, because higher is better for accuracy and points while lower is better for the two shot times.

I compare the raw values where each label is filled and pass the result to a small helper that wraps the formatted string in a rich text colour tag. The obvious alternative is to set the color property on the label, but that leaves state behind: if SetValues runs again on the same menu with a different winner, the old colour has to be undone, and the designer's own colour remembered for that. With tags, every call replaces the whole string, so nothing lingers. The labels need rich text enabled, which is the TextMeshPro default; whether any label in the scene turns it off still has to be checked. The colour is a serialized field starting at Color.green, so an existing menu works without new wiring.

With accuracies of 0.5 and 0.75, the labels receive "50.00%" and "75.00%" today. Afterwards player1 still receives "50.00%" and player2 receives "<color=#00FF00>75.00%</color>", which displays as the same number in green. With equal totals such as 40 and 40, both strict comparisons are false and both labels stay "40".

The times need one extra condition. A player with no shots probably carries 0 in timePerShot and firstShotTime, and a plain lower-is-better test would crown "0.00s" over an opponent's "1.20s". I therefore compare times only when both players have totalShoots above zero; otherwise both times stay plain. Accuracy and points need no such condition, since a zero there cannot beat anything positive. Comparing raw values does mean that 1.231 and 1.234 both read "1.23s" while the first is coloured. I accept that, because that player really was faster and rounding first would hide it.

Shots, hits, misses and total time stay as they are: total shots and total time are not clearly better high or low, and hits and misses are largely told by accuracy. MpcManager subscribes its UpdateEndMenu to the menu's event, and the signature of SetValues is unchanged, so callers need nothing new. A test should pin down a higher accuracy on either side, a lower shot time on either side, a tie, one player with zero shots, and a second call with the winner reversed, checking that only the new winner's string carries the tag.

@@ -25,6 +25,10 @@
             player2TotalShoots, player2TotalHits, player2TotalMisses, player2Accuracy, player2TotalPoints,
             player2AveragePoints, player2TotalTime, player2TimePerShot, player2FirstShotTime;
 
+        [SerializeField]
+        [Tooltip("Text color of the better value when the two players are compared.")]
+        private Color betterValueColor = Color.green;
+
         /// <summary>
         /// Static, so handlers stay subscribed across menu instances until removed, and every show
         /// notifies all of them.
@@ -49,25 +53,35 @@
             player1TotalHits.SetText(player1.shootsHit.ToString());
             player1TotalMisses.SetText(player1.shootsMissed.ToString());
             // A fraction of 0.5 is shown as "50.00%".
-            player1Accuracy.SetText((player1.accuracy * 100f).ToString("F2") + "%");
-            player1TotalPoints.SetText(player1.totalPoints.ToString());
+            player1Accuracy.SetText(Highlight((player1.accuracy * 100f).ToString("F2") + "%", player1.accuracy > player2.accuracy));
+            player1TotalPoints.SetText(Highlight(player1.totalPoints.ToString(), player1.totalPoints > player2.totalPoints));
             player1TotalTime.SetText(player1.totalTime.ToString("F2") + "s");
-            player1AveragePoints.SetText(player1.averagePoint.ToString("F2"));
-            player1TimePerShot.SetText(player1.timePerShot.ToString("F2") + "s");
-            player1FirstShotTime.SetText(player1.firstShotTime.ToString("F2") + "s");
+            player1AveragePoints.SetText(Highlight(player1.averagePoint.ToString("F2"), player1.averagePoint > player2.averagePoint));
+            // Shot times only compare when both players fired, so an unused 0 never counts as fastest.
+            bool compareTimes = player1.totalShoots > 0 && player2.totalShoots > 0;
+            player1TimePerShot.SetText(Highlight(player1.timePerShot.ToString("F2") + "s", compareTimes && player1.timePerShot < player2.timePerShot));
+            player1FirstShotTime.SetText(Highlight(player1.firstShotTime.ToString("F2") + "s", compareTimes && player1.firstShotTime < player2.firstShotTime));
 
 
             // Player2 uses the same formatting as player1.
             player2TotalShoots.SetText(player2.totalShoots.ToString());
             player2TotalHits.SetText(player2.shootsHit.ToString());
             player2TotalMisses.SetText(player2.shootsMissed.ToString());
-            player2Accuracy.SetText((player2.accuracy * 100f).ToString("F2") + "%");
-            player2TotalPoints.SetText(player2.totalPoints.ToString());
+            player2Accuracy.SetText(Highlight((player2.accuracy * 100f).ToString("F2") + "%", player2.accuracy > player1.accuracy));
+            player2TotalPoints.SetText(Highlight(player2.totalPoints.ToString(), player2.totalPoints > player1.totalPoints));
             player2TotalTime.SetText(player2.totalTime.ToString("F2") + "s");
-            player2AveragePoints.SetText(player2.averagePoint.ToString("F2"));
-            player2TimePerShot.SetText(player2.timePerShot.ToString("F2") + "s");
-            player2FirstShotTime.SetText(player2.firstShotTime.ToString("F2") + "s");
+            player2AveragePoints.SetText(Highlight(player2.averagePoint.ToString("F2"), player2.averagePoint > player1.averagePoint));
+            player2TimePerShot.SetText(Highlight(player2.timePerShot.ToString("F2") + "s", compareTimes && player2.timePerShot < player1.timePerShot));
+            player2FirstShotTime.SetText(Highlight(player2.firstShotTime.ToString("F2") + "s", compareTimes && player2.firstShotTime < player1.firstShotTime));
 
+        }
+
+        /// <summary>
+        /// Wraps the better value in a rich text color tag; any other value is returned as it is.
+        /// </summary>
+        private string Highlight(string value, bool isBetter)
+        {
+            return isBetter ? "<color=#" + ColorUtility.ToHtmlStringRGB(betterValueColor) + ">" + value + "</color>" : value;
         }
     }
 }
